Value-type sequences can be asked for their minimum with a fallback to the default value when empty, but there is no maximum counterpart. Add MaxOrDefault, with and without a custom comparer, so that callers need no workaround for possibly empty sequences.

The helpers come in pairs for picking by key: MinBy sits on top of MaxBy with the comparer's arguments swapped, and the header says that both therefore share the empty-source and tie rules. For plain values of a struct type there is only MinOrDefault. Someone who wants the largest int of a possibly empty sequence has to use LINQ's Max, which throws on an empty int sequence, or call MaxBy with an identity selector, which works but hides the intent.

I fill the gap the way MinBy is already done, only in the other direction: MaxOrDefault resolves a null comparer to Comparer<TSource>.Default and hands MinOrDefault a comparer that calls Compare(y, x). A second hand-written loop would be just as short to read, but it would be one more place where the empty and tie rules could drift apart. Swapping the arguments is also safer than negating the result, because a comparer may return int.MinValue, whose negation is still negative.

Take 3, 7, 5. Today source.MaxOrDefault() has nothing to bind to in these helpers; afterwards it gives 7, since the reversed comparer ranks 7 below both 3 and 5. For an empty int sequence the result is 0. That carries a known ambiguity: for -2, -5 the answer is -2, yet an empty sequence gives 0, which is larger than either, so a caller that must tell the two apart still has to check for emptiness. I put that in the summary.

The struct constraint matches MinOrDefault, so the pair accepts the same types. The header comment should mention the new relationship as well. Tests should pin down the empty case, a single item, all-negative values, a custom comparer that reverses the order (3, 7, 5 then gives 3), and that the first of several items comparing equal is returned. Whether another helper of the same name exists elsewhere in the program still has to be checked, as that could make calls ambiguous.

@@ -3,8 +3,8 @@
  * sequence edits, and picking the minimum or maximum by key. The enum-only OneOf overloads take a
  * fixed number of arguments and compare through EqualityComparer<T>.Default, so they need no
  * params array; the four-value one reuses the two-value one. MinBy is built on MaxBy with a
- * reversed comparer, so both share the empty-source and tie rules. The iterator methods do no work
- * until their result is enumerated.
+ * reversed comparer, so both share the empty-source and tie rules; MaxOrDefault is built on
+ * MinOrDefault the same way. The iterator methods do no work until their result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,23 @@
             return enumeration.MaxBy(keySelector, Comparer<TKey>.Create((key1, key2) => comparer.Compare(key2, key1)));
         }
 
+        public static TSource MaxOrDefault<TSource>(this IEnumerable<TSource> source)
+            where TSource : struct
+        {
+            return source.MaxOrDefault(null);
+        }
+
+        /// <summary>
+        /// The maximum's counterpart of MinOrDefault: an empty source returns default, e.g. 0 for int, even if all expected values are negative.
+        /// </summary>
+        public static TSource MaxOrDefault<TSource>(this IEnumerable<TSource> source, IComparer<TSource> comparer)
+            where TSource : struct
+        {
+            comparer ??= Comparer<TSource>.Default;
+            // Swapped arguments make MinOrDefault pick the largest item; ties keep the first one.
+            return source.MinOrDefault(Comparer<TSource>.Create((x, y) => comparer.Compare(y, x)));
+        }
+
         public static TSource MinOrDefault<TSource>(this IEnumerable<TSource> source)
             where TSource : struct
         {
